Once the pilot chip window is open, its list cannot be changed properly. The only way to show different chips is to initialise the window again, which also overwrites the close callback, and the rows always appear in the order the caller passed. Whoever opened the window should be able to swap in a new set of chips while keeping the close callback, and to narrow and order the rows. The chosen narrowing and order should hold for later lists too. Changes made during the opening animation must still show. Callers that use none of this should see exactly today's rows.

InitPilotChipList does two jobs at once. It takes the chips for the window, and it takes ownership of the window's lifetime by assigning m_closeCallback from its argument. After the list is built it starts ExecOnWindowAnimEnd by name, which runs InitPilotChipItems once the animation is over. That suits opening the window, but it is also the only route for giving the window new chips.

The cost shows when the inventory changes while the window is up. A screen that wants to show fresh chips has to go through the same entry point, and m_closeCallback is overwritten every time. Unless the second caller still holds the original callback and passes it again, the code that opened the window never hears that it closed. Swapping rows and replacing the callback are separate decisions, so they need separate entry points.

The second gap is presentation. The loop appends each valid chip straight to m_list_p_chip, and that same list provides the count for StartLoad. There is no difference between the chips the window was given and the rows it shows. A caller that wants only some chips, or another order, has to prepare an array and initialise the window again, which runs into the callback problem.

So I keep two lists. m_list_p_source holds every valid chip in the order received, and m_list_p_chip stays the list of rows. Narrowing the rows must not lose chips, because the next choice may want them back. With only one list, relaxing a filter would need the caller to supply the array again. Leaving m_list_p_chip as the displayed list also means the row delegate needs no change, since it reads that field on each call.

I move the collecting loop into a public UpdatePilotChipList, and InitPilotChipList calls it before starting the coroutine. The validity rule therefore exists once, and both routes drop null entries and chips whose b_id is 0 or less. The alternative is an extra argument on InitPilotChipList saying whether to keep the callback, but that makes one method mean two things and still sends a simple swap through the animation coroutine.

For the view I add SetPilotChipView, which takes a Predicate and a Comparison together. Two separate setters would read well, but a caller changing both would then load the scroll panel twice in a row. Null for either one means no restriction or no reordering. I take delegates rather than a fixed set of sort modes because the only field this window relies on here is b_id, and the caller knows better what matters about its chips.

Both settings stay in force when new chips arrive, including through another InitPilotChipList. If a player has narrowed the list and the inventory is refreshed, falling back to the full list would be surprising. It also lets a caller set the view before handing over any chips. Passing null for both returns to the full list in the order received, so the way back is plain.

Take chips with b_id 5, 3, 0 and 9, plus a null entry. Today m_list_p_chip becomes 5, 3, 9 and three rows are loaded. With no view set, the new code gives the same 5, 3, 9. With a filter that accepts b_id of 5 or more and a comparison that puts larger values first, the source still holds 5, 3, 9 while the rows become 9, 5, so StartLoad receives 2. Clearing the view afterwards brings back 5, 3, 9 without another array.

Ties need a decision. List.Sort makes no promise about the order of equal elements, and an inventory may well hold several chips with the same b_id. If those swapped places on each refresh, the list would seem to shuffle itself. I insert each chip after the ones it ties with instead. For two chips with b_id 7 around one with b_id 3, ascending order gives 3, then the first 7, then the second. This is quadratic in the worst case, which I accept for an inventory shown as a scroll list.

Timing is the delicate part. Before InitPilotChipItems has assigned ReplaceDelegate, the panel must not be loaded, or rows could be created with nothing to fill them. I add m_is_list_ready, set at the end of InitPilotChipItems, and put the ClearItem and StartLoad pair in RefreshPilotChipItems, which returns early while the flag is false. A swap or a view change during the opening animation then only rebuilds the lists, and the coroutine later loads whatever rows are current.

A repeated InitPilotChipList needs care for the same reason. With the flag still true from the first round, the call to UpdatePilotChipList would load the panel at once, and the coroutine would load it again. I reset the flag before that call, so loading is left to the coroutine, as it is now. If two initialisations overlap during the animation, two coroutines are pending and each loads the panel. That is already today's behaviour, and I leave it alone.

ClearPilotChipList is public, so it has to keep meaning what it says. It must empty the source as well, otherwise a later view change would rebuild the rows from chips the caller believes are gone. It still does not reload the panel itself, as today. Both fields receive new lists rather than being cleared in place, which fits the reasoning in the comment there.

One thing to check is how the scroll panel handles ClearItem followed by StartLoad when a previous load has not finished. The pair already runs in that order, and a second initialisation can already repeat it, but live refreshes make the repetition more frequent. Probably ClearItem abandons the earlier load; that should be confirmed in the panel class. A filter or comparison that throws is the caller's mistake, and I let the exception surface. During InitPilotChipList that means the coroutine is not started.

A test should pin the unfiltered case first: the same array gives the same rows in the same order as now. Then it should swap chips after setup and check that the new count is loaded and that the original callback still fires when the window is destroyed. It should change the view during the animation and expect a single load with the filtered rows, check that a filter survives a swap, and check that equal chips keep their order. Last, a view change after ClearPilotChipList must leave the list empty.

@@ -2,6 +2,8 @@
  * Shows a scrolling list of pilot chips. InitPilotChipList keeps the close callback and rebuilds
  * m_list_p_chip from the valid entries. Through a coroutine it waits for the window animation to
  * finish, then sets up the scroll panel, whose rows are filled through PilotChangeElementItem.
+ * UpdatePilotChipList swaps the chips and SetPilotChipView filters and orders the rows while the
+ * window is open; neither touches the close callback.
  * Destroying the window calls the close callback once.
  */
 using System;
@@ -21,7 +23,12 @@
     #region Variable
     private Action m_closeCallback = null;
 
-    List<SSvInventoryPilotChip> m_list_p_chip = new List<SSvInventoryPilotChip>(); //* パイロットチップ一覧
+    List<SSvInventoryPilotChip> m_list_p_source = new List<SSvInventoryPilotChip>(); //* 有効なチップ全件(受け取った順)
+    List<SSvInventoryPilotChip> m_list_p_chip = new List<SSvInventoryPilotChip>(); //* 表示するパイロットチップ一覧
+
+    private Predicate<SSvInventoryPilotChip> m_chipFilter = null; //* 絞り込み条件(nullなら全件)
+    private Comparison<SSvInventoryPilotChip> m_chipCompare = null; //* 並び順(nullなら受け取った順)
+    private bool m_is_list_ready = false; //* スクロールパネル設定済みか
 
     #endregion /* Variable */
 
@@ -52,6 +59,26 @@
     {
         m_closeCallback = closeCallback;
 
+        // Loading is left to the coroutine below, even if the panel was already set up.
+        m_is_list_ready = false;
+        this.UpdatePilotChipList(p_chip_list);
+
+        System.Action update = () =>
+        {
+            this.InitPilotChipItems();
+        };
+
+        // The coroutine is started by name, so renaming ExecOnWindowAnimEnd breaks this call
+        // without a compile error.
+        StartCoroutine("ExecOnWindowAnimEnd", update);
+    }
+
+    /// <summary>
+    /// パイロットチップ一覧を差し替える(破棄時のコールバックは維持する)
+    /// </summary>
+    /// <param name="p_chip_list">パイロットチップ一覧</param>
+    public void UpdatePilotChipList(SSvInventoryPilotChip[] p_chip_list)
+    {
         //クリアしとく
         this.ClearPilotChipList();
       
@@ -61,22 +88,30 @@
             foreach (SSvInventoryPilotChip data in p_chip_list)
             {
                 // Null entries and entries with a b_id of 0 or less are dropped, so {null, b_id 3,
-                // b_id 0} leaves a single row.
+                // b_id 0} leaves a single chip.
                 if (data != null && data.b_id>0)
                 {
-                    m_list_p_chip.Add(data);
+                    m_list_p_source.Add(data);
                 }
             }
         }
 
-        System.Action update = () =>
-        {
-            this.InitPilotChipItems();
-        };
-
-        // The coroutine is started by name, so renaming ExecOnWindowAnimEnd breaks this call
-        // without a compile error.
-        StartCoroutine("ExecOnWindowAnimEnd", update);
+        this.BuildPilotChipRows();
+        this.RefreshPilotChipItems();
+    }
+
+    /// <summary>
+    /// 一覧の絞り込みと並び順を設定する(差し替え後の一覧にも適用される)
+    /// </summary>
+    /// <param name="filter">表示するチップの条件。nullなら全件</param>
+    /// <param name="compare">並び順の比較。nullなら受け取った順</param>
+    public void SetPilotChipView(Predicate<SSvInventoryPilotChip> filter, Comparison<SSvInventoryPilotChip> compare)
+    {
+        m_chipFilter = filter;
+        m_chipCompare = compare;
+
+        this.BuildPilotChipRows();
+        this.RefreshPilotChipItems();
     }
 
     private IEnumerator ExecOnWindowAnimEnd(System.Action function)
@@ -103,7 +138,31 @@
     {
         // A new list is assigned instead of clearing the old one. The row delegate reads the field
         // on each call, so it always sees the current list.
+        m_list_p_source = new List<SSvInventoryPilotChip>();
         m_list_p_chip = new List<SSvInventoryPilotChip>();
+    }
+
+    private void BuildPilotChipRows()
+    {
+        List<SSvInventoryPilotChip> rows = new List<SSvInventoryPilotChip>();
+        foreach (SSvInventoryPilotChip data in m_list_p_source)
+        {
+            if (m_chipFilter != null && m_chipFilter(data) == false)
+            {
+                continue;
+            }
+
+            // List.Sort does not keep the order of equal elements, so each chip is inserted after
+            // the ones it ties with.
+            int index = rows.Count;
+            while (m_chipCompare != null && index > 0 && m_chipCompare(rows[index - 1], data) > 0)
+            {
+                index--;
+            }
+            rows.Insert(index, data);
+        }
+
+        m_list_p_chip = rows;
     }
 
     private void InitPilotChipItems()
@@ -123,6 +182,18 @@
             }
         };
 
+        m_is_list_ready = true;
+        this.RefreshPilotChipItems();
+    }
+
+    private void RefreshPilotChipItems()
+    {
+        // Until the panel is set up nothing is loaded; InitPilotChipItems loads the current rows.
+        if (m_is_list_ready == false)
+        {
+            return;
+        }
+
         m_scroll_p_chip.ClearItem();
         m_scroll_p_chip.StartLoad(this.m_list_p_chip.Count);
     }
